The single boss battle only sets up its player correctly when the player prefab has one exact shape. If more than one child is named Player, each is pooled under the slot 0 id. If that child already has a DHPlayerAnimation, it ends up with two. If there is no such child, the dungeon manager's player list is still added to. A DHPlayerManager already on the prefab also wakes at the origin instead of the arena start position.

Exactly one character, the one closest to the root, should stand for slot 0, with one animation component, spawned in place. A missing character should be reported as an error and not listed.

The player setup in OnIPlayerSetting spawns the player prefab, walks every active Transform under it, and treats each one named exactly Player as the slot 0 character. That works as long as the prefab has precisely one such child and that child carries no animation component yet. Nothing enforces either assumption, and when one fails the code carries on with a wrong result.

The first problem is the loop itself. It has no break and no notion of having already found the character, so every match gets the full treatment: pooled under the same slot id, renamed to the same name, and given a DHPlayerAnimation. Right after it, GetObjectList is asked for a single entry under that id. One slot is meant to be one character, yet the loop can register several, and which of them comes back then depends on the pool's own handling of repeated keys, which I would have to check in the base class.

Take a prefab whose root has a branch called Rig containing a node named Player, followed by the real character, also named Player, directly under the root. With a warrior in slot 0, the present loop turns both into 0_WARRIOR, pools both under the warrior id and puts an animation component on each. Under the new lines the node inside Rig has one object between it and the root and the real character has none, so only the real character is pooled and renamed. The node inside Rig keeps its name and gains nothing.

I could simply stop at the first match, but in this example that picks the wrong one, because GetComponentsInChildren goes depth first and reaches the node inside Rig before the later sibling. Transform.Find looks tempting too, but it only sees direct children and it also returns inactive ones, so a prefab with the character one level deeper would stop working and an inactive child would start matching. Choosing the match closest to the root keeps every single-match prefab working as it does today and gives a sensible answer when there are several. On equal depth the strict comparison keeps the earlier one in hierarchy order.

The search goes into a small helper, FindPlayerCharacter, which still uses GetComponentsInChildren without the inactive flag, so the set of candidates stays the active ones. The old comment explains that the root escapes the name test only because Instantiate adds a (Clone) suffix. I prefer to exclude the root explicitly, partly because the walk up to the root that counts depth must start from a real descendant in order to end. With the root excluded, following parent always arrives there.

The second problem is the animation component. The code is careful with DHPlayerManager and adds it only when the prefab lacks one, but DHPlayerAnimation is added unconditionally. If the character already has one in the prefab, it ends up with two, and only the new one receives the slot id in m_eid, while the other keeps whatever value was saved with the prefab. Two animation drivers on one object with different ids is probably a confusing fault to trace. The new lines fetch the existing component, add one only if there is none, and then set m_eid in either case.

The third problem is the missing case. When no active child is named Player, the loop does nothing, yet the code still calls GetObjectList for an id nobody registered here and passes the result to m_PlayerList.Add. Depending on the base class that is either an exception about a key or an empty entry that fails later, far from the cause. I move the list call into the branch where a character was found, and log an error naming the prefab path and the slot otherwise. I considered throwing, but the sub character calls that follow run regardless of the match today, and I see no reason for this change to cut the rest of the loading short.

The fourth problem is the spawn position. The prefab is instantiated at Vector3.zero and then moved to (-7.12, 2.5, 5.6). Awake on components that come with the prefab runs inside Instantiate, so a DHPlayerManager already on the prefab wakes at (0, 0, 0), whereas one added by the guard below wakes at the start position. The same script can therefore see two different places depending only on how the prefab was saved. Passing the start position to Instantiate makes both cases wake at (-7.12, 2.5, 5.6), and the separate move is no longer needed. The final position is the same point and the rotation stays identity.

The coordinates become a static readonly Vector3 at the top of the class, since a Vector3 cannot be a const and the value is a setting of this arena that deserves its own comment. The tag assignment stays directly after the spawn.

I deliberately keep the order in which the character is treated: AddObjectList first, then the rename, then the animation component. Finishing the object before pooling it might look tidier, but AddObjectList could depend on the name or change the active state of what it receives, and nothing in this fix needs that question opened. I also keep reading the list entry back through GetObjectList instead of passing the character straight in, so the list still holds whatever the pool hands out for that id.

The comments have to follow the behaviour. The summary at the top speaks of the child named Player without saying which, so it should now say the one closest to the root. The remark about the (Clone) suffix no longer explains anything and gives way to one about a single object standing for the slot.

A test should build small hierarchies and check four shapes. One child gives one pool entry, the 0_WARRIOR name and one animation with the warrior id. A nested match ahead of a direct one selects the direct one and leaves the other untouched. A character with its own DHPlayerAnimation still has exactly one afterwards, with m_eid set. No match leaves m_PlayerList at its former length and logs the error. A probe component on the prefab that records its position in Awake would pin down the spawn point.

@@ -1,7 +1,8 @@
 /*
  * Builds the object pool for the single boss battle. ResourceLoad first loads CSV data and spawns
  * the player prefab for slot 0 of DHGlobal's player slot info. It registers the child named Player
- * under that slot's id, adds it to the dungeon manager's player list and places the sub
+ * that sits closest to the root under that slot's id, adds it to the dungeon manager's player
+ * list and places the sub
  * characters. It then instantiates the shadow, the main camera and a fixed set of effect, coin,
  * ghost and item prefabs, each registered under an eID key. Every entry after the camera is also
  * given this object as a third argument.
@@ -11,6 +12,9 @@
 
 public class DHSingleBossBattlePoolManager : DHPoolBase
 {
+    // Fixed start position of the player in this arena.
+    static readonly Vector3 PLAYER_START_POS = new Vector3(-7.12f, 2.5f, 5.6f);
+
     override public void Start()
     {
         base.Start();
@@ -27,13 +31,12 @@
         DHGlobal.Instance.g_eIdCurrentPlayer = DHGlobal.Instance.m_PlayerSlotInfo.m_eIDArr[0];
 
         // 캐릭터 리소스 로드.
-        GameObject player = (GameObject)GameObject.Instantiate(PNGResourceLoader.GetPrefab("Players/Player"), Vector3.zero, Quaternion.identity);
+        // The player is spawned in place, so components that come with the prefab already wake up
+        // at the start position.
+        GameObject player = (GameObject)GameObject.Instantiate(PNGResourceLoader.GetPrefab("Players/Player"), PLAYER_START_POS, Quaternion.identity);
         // The tag lets ResourceLoad find this object again with FindGameObjectWithTag right after
         // this method returns.
         player.tag = "Player";
-        // The player is spawned at the origin and then moved to a fixed start position for this
-        // arena.
-        player.transform.position = new Vector3(-7.12f, 2.5f, 5.6f);
 
         // A DHPlayerManager is added only when the prefab lacks one, so the object never carries
         // two.
@@ -42,28 +45,65 @@
             player.AddComponent<DHPlayerManager>();
         }
 
-        // GetComponentsInChildren includes the root itself, but Instantiate names the root with a
-        // (Clone) suffix, so only descendants named exactly Player match. Each match is pooled
-        // under the slot id, renamed and given a DHPlayerAnimation with that id.
-        Transform[] playerAll = player.GetComponentsInChildren<Transform>();
-        foreach (Transform trans in playerAll)
+        // Exactly one object stands for slot 0. It is pooled under the slot id, renamed and carries
+        // a single DHPlayerAnimation with that id.
+        Transform character = FindPlayerCharacter(player.transform);
+        if (character != null)
         {
-            if (trans.name == "Player")
+            AddObjectList(DHGlobal.Instance.m_PlayerSlotInfo.m_eIDArr[0], character.gameObject);
+            // The name joins 0, an underscore and the enum's name; a warrior in slot 0 becomes
+            // 0_WARRIOR.
+            character.gameObject.name = System.String.Empty + 0 + "_" + DHGlobal.Instance.m_PlayerSlotInfo.m_eIDArr[0];
+
+            DHPlayerAnimation playerAnimation = character.GetComponent<DHPlayerAnimation>();
+            if (playerAnimation == null)
             {
-                AddObjectList(DHGlobal.Instance.m_PlayerSlotInfo.m_eIDArr[0], trans.gameObject);
-                // The name joins 0, an underscore and the enum's name; a warrior in slot 0 becomes
-                // 0_WARRIOR.
-                trans.gameObject.name = System.String.Empty + 0 + "_" + DHGlobal.Instance.m_PlayerSlotInfo.m_eIDArr[0];
-                trans.gameObject.AddComponent<DHPlayerAnimation>().m_eid = DHGlobal.Instance.m_PlayerSlotInfo.m_eIDArr[0];
+                playerAnimation = character.gameObject.AddComponent<DHPlayerAnimation>();
+            }
+            playerAnimation.m_eid = DHGlobal.Instance.m_PlayerSlotInfo.m_eIDArr[0];
+
+            // Reads back the entry just registered under the slot 0 id and adds it to the dungeon
+            // manager's player list.
+            DHUIScene.DungeonManager.m_PlayerList.Add(GetObjectList(DHGlobal.Instance.m_PlayerSlotInfo.m_eIDArr[0]));
+        }
+        else
+        {
+            Debug.LogError("Players/Player has no active child named Player, so slot 0 has no character.");
+        }
+
+        SetSubCharacerPos(new Vector3(3.0f, 2.5f, -29.0f));
+        SetSubChracter();
+    }
+
+    // Returns the active descendant named Player that sits closest to the root, or null when there
+    // is none. On equal depth the first one in hierarchy order wins.
+    Transform FindPlayerCharacter(Transform root)
+    {
+        Transform found = null;
+        int foundDepth = int.MaxValue;
+
+        foreach (Transform trans in root.GetComponentsInChildren<Transform>())
+        {
+            // The root is included in the array but is never the character itself.
+            if (trans == root || trans.name != "Player")
+            {
+                continue;
+            }
+
+            int depth = 0;
+            for (Transform parent = trans.parent; parent != root; parent = parent.parent)
+            {
+                depth++;
+            }
+
+            if (depth < foundDepth)
+            {
+                found = trans;
+                foundDepth = depth;
             }
         }
 
-        // Reads back the entry just registered under the slot 0 id and adds it to the dungeon
-        // manager's player list.
-        DHUIScene.DungeonManager.m_PlayerList.Add(GetObjectList(DHGlobal.Instance.m_PlayerSlotInfo.m_eIDArr[0]));
-
-        SetSubCharacerPos(new Vector3(3.0f, 2.5f, -29.0f));
-        SetSubChracter();
+        return found;
     }
 
     override public void ResourceLoad()
